In the payment-method editor the manager has no way to change the order of the methods. The list follows each method's stored display order, but the form only carries that value along when saving, and new methods are sent without one.

Let the manager move the selected method one place up or down, including when several methods share the same order. Show its position in the list and confirm the move with a message. A move must save only the order, never half-typed form changes, and must not discard them either. Saving and further moves stay unavailable while a move is running.

The list already has a meaningful order. Reload sorts the categories by DisplayOrder, then by Name, and builds one row per category. Nothing in the editor lets the manager influence that first key. The comment above the request says it plainly: when editing, the display order stays that of the existing category, and a new one sends a null order. So the value is read, sorted on and sent back, but it is never a choice.

The need is therefore for an action on the selected row. The smallest one that covers every arrangement is a step up or a step down. I considered a numeric field in the form, which would fit the existing Save path, but it makes the manager reason about raw numbers and about what happens when two rows carry the same one. Moving a row one place says what is meant, and the numbers stay an internal matter.

Ties are the main trap. The sort has an explicit fallback to the name, so equal orders are an expected state. A plain swap of the two DisplayOrder values does nothing when they are equal: the same numbers go back and the name decides again. The move has to separate tied rows as part of its work.

My approach is to take the orders in the sequence shown and make them strictly increasing, each being at least one more than its predecessor. The row is then moved within a copy of the list, and the numbers are handed out by position. Only rows whose number actually changes are sent. Values already apart are kept, so a list with gaps does not get renumbered from one.

Take three rows with orders 10, 20 and 30, and move the third up. The numbers are already increasing and stay 10, 20, 30. The moved row receives 20, the one it passes receives 30, and the first keeps 10. That makes two updates, and the sort in Reload then gives the new sequence. Under the present lines there is no command that could produce this at all.

Now take Dinheiro at 1, Crédito at 2, Débito at 2 and Pix at 3. Today Crédito precedes Débito purely by name. Moving Débito up first turns the numbers into 1, 2, 3, 4. Débito lands on 2, which it already has, Crédito goes to 3 and Pix to 4, so again two updates are sent. A bare swap would have exchanged 2 for 2 and left the screen as it was.

What each update contains matters as much as the number. The form may hold a half-typed name for the selected row, and a move must not save it by accident. So the request for a reordered row is built from the category that the row holds: its name, method, active state and CNPJ as stored, with only the order replaced. I put that on the row view model, since it already owns the category and the request needs nothing else.

The opposite risk is losing that half-typed name. After the updates the list has to be reloaded, and selecting a row copies its category into the form, as the handler does with the CNPJ and Active. So the reload after a move compares the form with the previously selected category, selects the fresh row, and puts back only the fields that differed. A field the manager has not touched takes the server's value, so another person's change is not silently reverted by the next save.

Reselecting is also necessary for correctness beyond the highlight. Save takes the display order from the category being edited. If that stayed the old copy, the next save after a move would send the old number and undo it. Selecting the fresh row replaces Editing, so the new order is what Save carries. If the reload itself fails, the old rows remain on screen, and a later successful load is needed before the order there can be trusted.

The updates are separate calls, so one may succeed and the next fail. I reload in a finally block, which means the screen shows what the server really holds even after a partial failure, and the exception still travels on to RunAsync. The worst outcome of stopping halfway is probably two rows sharing a number, which is exactly the case the next move knows how to separate.

Overlap needs care too. A Save started in the middle of a move could send a stale order, and a second move would compute from rows about to be replaced. A single flag covers both: while it is set, CanSave and the two move conditions are false, and changing it re-queries all three commands. The reverse case, a move requested while Save is still running, simply returns early. I keep that check out of the CanExecute methods because nothing would re-query them at the moment Save finishes, and the buttons could stay disabled.

The commands also depend on where the selected row sits. The first row cannot go up and the last cannot go down, and with no selection neither is possible. That answer changes when the selection changes and also when the rows are rebuilt, so both SelectedItem and Reload raise the notifications. The position text, such as "Posição 2 de 4", follows the same two triggers and is empty without a selection. The success message names the method and its new place, which also helps someone who does not see the row shift.

For the rest of the program this is additive. The unit operation view model constructs the editor with the API client and awaits LoadAsync, and an existing desktop test picks the VOUCHER option from Kinds; none of that changes. The management view still has to bind buttons to the new commands before a manager can use them. I assume DisplayOrder is a plain integer in the contract, which the sort and the nullable value in the request suggest.

Tests should pin down the distinct and the tied case, checking both the resulting sequence and which categories are updated. Others should cover the disabled state at each end of the list, a typed but unsaved name that survives a move without appearing in any request, and a Save after a move that keeps the new order. A failing second update is worth one more: the list must match the server afterwards, and both move commands must be usable again when the position allows it.

@@ -4,7 +4,8 @@
  * category into Editing and the form fields, and New resets them to defaults. Saving builds a
  * request from the form and creates when Editing is null or updates otherwise. It then reloads the
  * list and reselects the saved row by Id, while changes to Editing refresh the derived titles and
- * flags.
+ * flags. The selected row can also be moved one place up or down, which saves only the display
+ * orders that change and keeps whatever was typed in the form.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// "Cartões e outras formas": basta a operação (débito, crédito, Pix, vale), o nome que
-/// aparece no caixa e, quando a integração precisa, o CNPJ da instituição.
+/// aparece no caixa e, quando a integração precisa, o CNPJ da instituição. A lista segue a
+/// ordem gravada de cada forma, que o gerente muda subindo ou descendo a linha selecionada.
 /// </summary>
 public sealed partial class PaymentCategoriesEditorViewModel : ViewModelBase
 {
@@ -44,6 +46,8 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PositionText))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand), nameof(MoveDownCommand))]
     public partial PaymentCategoryRowViewModel? SelectedItem { get; set; }
 
     /// <summary>
@@ -77,12 +81,26 @@
     [ObservableProperty]
     public partial bool Active { get; set; }
 
+    /// <summary>
+    /// True while a move is being saved. Save and both moves wait for it, because they would
+    /// otherwise work from display orders that are about to be replaced.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(MoveUpCommand), nameof(MoveDownCommand))]
+    public partial bool IsReordering { get; set; }
+
     public bool IsNew => Editing is null;
 
     public string FormTitle => Editing is null ? "Nova forma de pagamento" : $"Editar {Editing.Name}";
 
     public string EditingKindText =>
         Editing is null ? string.Empty : "Tipo: " + Labels.PaymentMethod(Editing.Method);
+
+    /// <summary>Place of the selected row in the list, or empty when no listed row is selected.</summary>
+    public string PositionText =>
+        SelectedIndex < 0 ? string.Empty : $"Posição {SelectedIndex + 1} de {Items.Count}";
+
+    private int SelectedIndex => SelectedItem is null ? -1 : Items.IndexOf(SelectedItem);
 
     /// <summary>
     /// While creating, Editing?.Method is null, which is not "CASH", so toggling is allowed.
@@ -108,9 +126,9 @@
 
     /// <summary>
     /// A whitespace-only name such as "  " keeps Save disabled, and each Name change re-queries
-    /// this through the SaveCommand notification.
-    /// </summary>
-    private bool CanSave() => !string.IsNullOrWhiteSpace(Name);
+    /// this through the SaveCommand notification. Save is also disabled while a move is running.
+    /// </summary>
+    private bool CanSave() => !IsReordering && !string.IsNullOrWhiteSpace(Name);
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
@@ -120,7 +138,7 @@
         PaymentCategoryResponse? editing = Editing;
         // When editing, the method and display order stay those of the existing category, while a
         // new one sends the NewKind code and a null order. The CNPJ is sent only when HasAcquirer
-        // is true and is otherwise null.
+        // is true and is otherwise null. Only the move commands change an existing display order.
         var request = new PaymentCategoryRequest(
             Name.Trim(),
             editing?.Method ?? NewKind.Code,
@@ -155,6 +173,38 @@
         // Rows sharing a display order fall back to alphabetical order by name.
         foreach (PaymentCategoryResponse category in categories.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Name))
             Items.Add(new PaymentCategoryRowViewModel(category));
+
+        // The selected row may now sit elsewhere, or no longer be in the list at all.
+        OnPropertyChanged(nameof(PositionText));
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and reselects the current one, so that Editing gets the new display
+    /// order, without losing form fields the manager has changed but not saved.
+    /// </summary>
+    private void ReloadKeepingForm(IReadOnlyList<PaymentCategoryResponse> categories)
+    {
+        if (SelectedItem?.Category is not { } selected)
+        {
+            Reload(categories);
+            return;
+        }
+
+        string name = Name;
+        string acquirerCnpj = AcquirerCnpj;
+        bool active = Active;
+
+        Reload(categories);
+        SelectedItem = Items.FirstOrDefault(r => r.Category.Id == selected.Id);
+        if (SelectedItem is null) return;
+
+        // Selecting filled the form from the server's copy. Only the fields that differed from
+        // the previous copy were typed by the manager, so only those are put back.
+        if (name != selected.Name) Name = name;
+        if (acquirerCnpj != (selected.AcquirerCnpj ?? string.Empty)) AcquirerCnpj = acquirerCnpj;
+        if (active != selected.Active) Active = active;
     }
 
     partial void OnSelectedItemChanged(PaymentCategoryRowViewModel? value)
@@ -168,6 +218,73 @@
         AcquirerCnpj = value.Category.AcquirerCnpj ?? string.Empty;
         Active = value.Category.Active;
     }
+
+    private bool CanMoveUp() => !IsReordering && SelectedIndex > 0;
+
+    private bool CanMoveDown() =>
+        !IsReordering && SelectedIndex >= 0 && SelectedIndex < Items.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private Task MoveUpAsync() => MoveSelectedAsync(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private Task MoveDownAsync() => MoveSelectedAsync(1);
+
+    private async Task MoveSelectedAsync(int offset)
+    {
+        int from = SelectedIndex;
+        int to = from + offset;
+        if (from < 0 || to < 0 || to >= Items.Count) return;
+        // A save in progress carries the old display order and could undo the move.
+        if (IsReordering || SaveCommand.IsRunning) return;
+
+        List<PaymentCategoryRowViewModel> rows = [.. Items];
+        int[] orders = IncreasingOrders(rows);
+        PaymentCategoryRowViewModel moved = rows[from];
+        rows.RemoveAt(from);
+        rows.Insert(to, moved);
+
+        IsReordering = true;
+        try
+        {
+            if (await RunAsync(async () => await SaveOrdersAsync(rows, orders), reportSuccess: true))
+                InfoMessage = $"Ordem salva. \"{moved.Name}\" está na posição {to + 1} de {rows.Count}.";
+        }
+        finally
+        {
+            IsReordering = false;
+        }
+    }
+
+    /// <summary>Gives each row the order of its position, sending only the rows that change.</summary>
+    private async Task SaveOrdersAsync(List<PaymentCategoryRowViewModel> rows, int[] orders)
+    {
+        try
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Category.DisplayOrder != orders[i])
+                    await _api.UpdatePaymentCategoryAsync(rows[i].Category.Id, rows[i].RequestWithOrder(orders[i]));
+            }
+        }
+        finally
+        {
+            // Even when one of the updates fails, the list shows what the server really holds.
+            ReloadKeepingForm(await _api.GetPaymentCategoriesAsync());
+        }
+    }
+
+    /// <summary>
+    /// The orders of the rows as listed, raised just enough to be distinct: 1, 2, 2, 3 becomes
+    /// 1, 2, 3, 4. Without this, rows sharing an order would stay sorted by name after a move.
+    /// </summary>
+    private static int[] IncreasingOrders(List<PaymentCategoryRowViewModel> rows)
+    {
+        int[] orders = rows.Select(r => r.Category.DisplayOrder).ToArray();
+        for (int i = 1; i < orders.Length; i++)
+            orders[i] = Math.Max(orders[i], orders[i - 1] + 1);
+        return orders;
+    }
 }
 
 /// <summary>Uma das quatro operações que o gerente pode cadastrar (sem a cortesia).</summary>
@@ -202,4 +319,12 @@
     public string DetailsText { get; }
 
     public string AccessibleName { get; }
+
+    /// <summary>The category exactly as stored, except for its display order.</summary>
+    public PaymentCategoryRequest RequestWithOrder(int displayOrder) => new(
+        Category.Name,
+        Category.Method,
+        displayOrder,
+        Category.Active,
+        Category.AcquirerCnpj);
 }
